On the group information page, the reservation and template lists are read only on the first request. When a grid later refreshes itself through a callback, for example to sort or page, the page has no reservations or templates to give it, so rows that were there a moment ago can disappear. The managed machines do not have this gap.

Both grids should show the group's current reservations and templates after a callback, with the reservations' computed values filled in. The first view must stay as it is, and OK must still return to the group list even if the group has since been removed.

The page keeps its data in three private fields: provisioningGroup, hostReservations and templates. OnLoad fills them, but only after the IsPostBack check has let the request through. On any later request OnLoad returns early and all three stay null, as the comment above that check says outright. A page object lives for a single request, so nothing carries over from the first one.

That matters because a grid callback is also a postback. When the reservation grid asks the server for a new sort order, a fresh page instance runs, IsPostBack is true and OnLoad stops before any list is read. ReservationGrid_PreDataBinding then assigns hostReservations, which is null, and binds the grid to it. The template grid is no better off, since its VMTemplates property is set further down in the same skipped part of OnLoad.

The machine grid shows what the page should be doing. Its query is set in OnInit through SetMachinesQuery, with no postback check, so it has a source on every request. The two lists should be just as available. They differ only in being materialised lists rather than a query handed to a pager, so they need a way to be loaded again when a later request needs them.

I want each list to load on first use within a request and then be kept for the rest of it. Ctx already works that way for the service context, so the pattern is familiar here. RequestedGroup, HostReservations and Templates each check their field, run the query that OnLoad runs today if the field is null, and return the result. The filters and Expand paths carry over unchanged, including the exclusion of physical reservations.

The simplest alternative is to delete the postback check and run all of OnLoad every time. I reject it because the same method adds arguments to the labels through Args.Add. Whether those arguments survive in view state would have to be checked, and if they do, a second pass would add them twice. A callback redraws grid content and has no use for the labels, so the label work belongs to the first request alone.

Keeping the lists in session or view state is the other route. It would store entity views with expanded hosts and statistics for every open page, and would sort stale data after someone changes a reservation. Reading again costs queries but gives current rows, which is also how the machine grid behaves, because its query is rebuilt each time.

The OK button needs care. It posts back in full and redirects to ViewGroups.aspx, and today that postback never looks the group up. The group query ends in First, which fails when there is no match. If OnLoad read the templates on every postback, an administrator whose group was deleted in the meantime would get an error instead of the list. So OnLoad binds both grids only when IsCallback is true, and an ordinary postback still returns without touching the group.

The reservation query does not have that hazard. It filters reservations by group identifier and ends in ToList, so a missing group should yield an empty list rather than a failure. That makes it safe for ReservationGrid_PreDataBinding to read the list whenever it fires, including on an ordinary postback. The price is that pressing OK may cause one reservation query that is then thrown away, which I accept.

How ReservationGrid_PreDataBinding is wired lives in the markup, and whether it fires during a callback still has to be checked. I do not want the result to hang on that, so OnLoad calls the same binding helper itself on a callback. If the handler fires as well, the grid binds twice from one list, because the second read of HostReservations returns the kept field. On the first request binding is still left to the handler, as now.

The computed values move along with the list. Today OnLoad calls Initialize on every reservation view after setting the reservation label, under a comment about computed values. If only the query moved, a callback would bind views that never had that step. Putting the Initialize pass inside the loading code means no reader can get a half-prepared list, and the field is assigned only once that pass has finished.

For the template grid, the data assignment and the two settings that hide the filter row and the header filter button go into one helper, used by both the first request and callbacks. Assigning the settings again is harmless, and it keeps the grid's appearance independent of whether they persist. The identifier parsing also gets one home, since three queries now need it. Each query still copies it into a local before the lambda, so the expressions sent to the service keep their present shape.

Take a group with 15 reservations and 3 templates, opened from the menu link that passes GroupID in the query string. The first request gives counts of 15 and 3 under both the present and the new lines. On a sort callback, the present lines leave hostReservations and templates null, so the reservation grid is bound to null and VMTemplates is never set. Under the new lines the reservation grid is bound to 15 initialised views and VMTemplates receives 3. If a sixteenth reservation has appeared in between, the callback shows 16 while the label still says 15, which is fair for a partial refresh.

Take next a group that is deleted while its page is open. Pressing OK is a postback but not a callback, so OnLoad returns and the redirect goes ahead, as today. A callback from any grid on that page does reach the group query and fails there, just as opening the page afresh would. Today such a callback gets past OnLoad with null lists. I think an error is more honest for a group that no longer exists, and it is the one behaviour I would point out to a reviewer. A callback from the machine grid also pays for both lists, since OnLoad does not work out which grid asked.

A test should pin four things: a callback leaves the reservation grid with every non-physical reservation of the group, each initialised; a callback hands the template grid the same number of templates as the first request when nothing has changed; the first request yields the same label arguments, visibility and empty-group message as before; and an OK postback for a removed group still redirects. It is also worth counting queries on a callback, so that reading a list twice in one request hits the service only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only summary of the provisioning group named by GroupID: its host reservations,
  * virtual machine templates and managed virtual machines, each with a count label and a grid. The
- * machine query is set in OnInit, while the reservation and template lists are loaded in OnLoad
- * only on the first request. Ctx lazily creates one service context that both paths share. The OK
+ * machine query is set in OnInit, while the group, its reservations and its templates are each
+ * loaded on first use within a request. The first request fills the labels and grids; a grid
+ * callback loads the lists again and rebinds the reservation and template grids. Ctx lazily
+ * creates one service context that all of these share. The OK
  * button returns to the group list.
  */
 using System;
@@ -37,9 +39,83 @@
 			}
 		}
 
+		private Guid RequestedGroupID
+		{
+			get { return new Guid(Request.QueryString["GroupID"]); }
+		}
+
 		private ProvisioningGroup provisioningGroup;
+		/// <summary>
+		/// The group named by GroupID, loaded on first use. Fails if the group does not exist.
+		/// </summary>
+		private ProvisioningGroup RequestedGroup
+		{
+			get
+			{
+				if (provisioningGroup == null)
+				{
+					Guid groupID = RequestedGroupID;
+
+					// Each Expand path reaches through the templates collection to include each
+					// template's groups, app service template and interface type.
+					provisioningGroup = Ctx.ProvisioningGroups
+						.Expand(pg => pg.VirtualMachineTemplates.First().ProvisioningGroups)
+						.Expand(pg => pg.VirtualMachineTemplates.First().AppServiceTemplate)
+						.Expand(pg => pg.VirtualMachineTemplates.First().InterfaceType)
+						.Where(pg => pg.GroupID == groupID)
+						.First();
+				}
+
+				return provisioningGroup;
+			}
+		}
+
 		private List<HostReservationView> hostReservations;
+		/// <summary>
+		/// The group's non-physical reservations, loaded on first use with computed values set.
+		/// </summary>
+		private List<HostReservationView> HostReservations
+		{
+			get
+			{
+				if (hostReservations == null)
+				{
+					Guid groupID = RequestedGroupID;
+
+					var loaded = ((RepositoryServiceContext)Ctx).CreateQuery<HostReservationView>
+						("HostReservations")
+						.Expand(hr => hr.HostReservationStats)
+						.Expand(hr => hr.Host.ManagementEndpoint)
+						.Expand(hr => hr.Host.HostExt.InterfaceType)
+						.Expand(hr => hr.ProvisioningGroup)
+						.Where(hr => hr.ProvisioningGroup.GroupID == groupID)
+						.Where(hr => hr.MachineType != (int)MachineTypeT.Physical)
+						.ToList();
+
+					// Check for computed values.
+					loaded.ForEach(hrv => hrv.Initialize(Ctx));
+					hostReservations = loaded;
+				}
+
+				return hostReservations;
+			}
+		}
+
 		private List<VirtualMachineTemplateView> templates;
+		/// <summary>
+		/// The group's templates, copied on first use into view objects for the template grid.
+		/// </summary>
+		private List<VirtualMachineTemplateView> Templates
+		{
+			get
+			{
+				if (templates == null)
+					templates = CachedInheritanceCloner<VirtualMachineTemplate, VirtualMachineTemplateView>
+						.Clone(RequestedGroup.VirtualMachineTemplates).ToList();
+
+				return templates;
+			}
+		}
 
 
 		#region Event Handlers
@@ -55,55 +131,35 @@
         {
 			base.OnLoad(e);
 
-			// On postback the group and list fields are left unset.
+			// The lists do not outlive a request, so a grid callback needs them bound again.
+			if (IsCallback)
+			{
+				BindReservationGrid();
+				BindTemplateGrid();
+			}
+
+			// The labels are filled on the first request only. An ordinary postback does not look
+			// the group up here, so OK works even if the group has been removed.
 			if (IsPostBack)
 				return;
-
-			Guid groupID = new Guid(Request.QueryString["GroupID"]);
-
-			// Each Expand path reaches through the templates collection to include each template's
-			// groups, app service template and interface type.
-			provisioningGroup = Ctx.ProvisioningGroups.Expand(pg => pg.VirtualMachineTemplates.First().ProvisioningGroups).Expand(pg => pg.VirtualMachineTemplates.First().AppServiceTemplate)
-				.Expand(pg => pg.VirtualMachineTemplates.First().InterfaceType)
-				.Where(pg => pg.GroupID == groupID)
-				.First();
-
-			hostReservations = ((RepositoryServiceContext)Ctx).CreateQuery<HostReservationView>
-				("HostReservations")
-				.Expand(hr => hr.HostReservationStats)
-				.Expand(hr => hr.Host.ManagementEndpoint)
-				.Expand(hr => hr.Host.HostExt.InterfaceType)
-				.Expand(hr => hr.ProvisioningGroup)
-				.Where(hr => hr.ProvisioningGroup.GroupID == groupID)
-				.Where(hr => hr.MachineType != (int)MachineTypeT.Physical)
-				.ToList();
 	
-			// Templates are copied into view objects for the template grid.
-			templates = CachedInheritanceCloner<VirtualMachineTemplate, VirtualMachineTemplateView>
-				.Clone(provisioningGroup.VirtualMachineTemplates).ToList();
-
-			lblConfirm.Args.Add(new LiteralArg {Bold = true, Value = provisioningGroup.GroupName});
+			lblConfirm.Args.Add(new LiteralArg {Bold = true, Value = RequestedGroup.GroupName});
 
 			//Hosts and Reservations
-			divReservations.Visible = hostReservations.Count > 0;
+			divReservations.Visible = HostReservations.Count > 0;
 			lblReservations.Args.Add(new LiteralArg
 			{
-				Value = hostReservations.Count
+				Value = HostReservations.Count
 			});
 
-			// Check for computed values.
-			hostReservations.ForEach(hrv => hrv.Initialize(Ctx));
-
 			//VM Templates
-			divVMTemplates.Visible = templates.Count > 0;
+			divVMTemplates.Visible = Templates.Count > 0;
 			lblVMTemplates.Args.Add(new LiteralArg
 			{
-				Value = templates.Count
+				Value = Templates.Count
 			});
 
-			vmTemplateGridControl.VMTemplates = templates;
-			vmTemplateGridControl.Grid.Settings.ShowFilterRow = false;
-			vmTemplateGridControl.Grid.Settings.ShowHeaderFilterButton = false;
+			BindTemplateGrid();
 
 			//VM Instances
 			divVirtualMachines.Visible = vmGridControl.Grid.QueryPager.TotalCount > 0;
@@ -117,15 +173,13 @@
 
 			// With neither reservations nor templates, the prompt becomes the empty-group message;
 			// managed machines play no part in this check.
-			if (hostReservations.Count == 0 && templates.Count == 0)
+			if (HostReservations.Count == 0 && Templates.Count == 0)
 				lblConfirm.Text = Resources.Messages.ConfirmGroupInfoEmpty;
 		}
 
 		protected void ReservationGrid_PreDataBinding(object sender, EventArgs e)
 		{
-			// Supplies the list loaded in OnLoad just before the grid binds.
-			reservationGridControl.DataSource = hostReservations;
-			reservationGridControl.DataBind();
+			BindReservationGrid();
 		}
 
 		protected void ReservationGrid_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableRowEventArgs e)
@@ -160,9 +214,28 @@
 			Response.Redirect("ViewGroups.aspx");
 		}
 
+		/// <summary>
+		/// Binds the reservation grid, loading the list if this request has not done so yet.
+		/// </summary>
+		private void BindReservationGrid()
+		{
+			reservationGridControl.DataSource = HostReservations;
+			reservationGridControl.DataBind();
+		}
+
+		/// <summary>
+		/// Hands the templates to the template grid and hides its filter controls.
+		/// </summary>
+		private void BindTemplateGrid()
+		{
+			vmTemplateGridControl.VMTemplates = Templates;
+			vmTemplateGridControl.Grid.Settings.ShowFilterRow = false;
+			vmTemplateGridControl.Grid.Settings.ShowHeaderFilterButton = false;
+		}
+
 		protected void SetMachinesQuery()
 		{
-			Guid groupID = new Guid(Request.QueryString["GroupID"]);
+			Guid groupID = RequestedGroupID;
 
 			// Only managed, non-template machines whose reservation belongs to this group are
 			// listed.
